The footstep routine gathers the yankees in two passes over the MapObj children. One pass counts them and the other fills a fixed array, which needs a reset counter and the same name check twice. The nearest-distance loop also computes each distance twice. I want this simplified to a single gathering pass and one distance per yankee, with the footstep volume and the logged count staying exactly as they are.

Once MapObj has children, CT_YankiStepSE walks them with a foreach and counts every child named "Yanky_Master(Clone)". It logs that count and allocates a GameObject array of that size. It then resets arrayCount to zero and walks the children again to fill the array, picking up the "Mama_cat_Master(Clone)" object along the way. The name test for yankees is written twice. The counter does two jobs, counting and then indexing, so the array size and the fill rely on both loops agreeing. The distance loop later calls Vector3.Distance between the mother and the same yankee twice per iteration, once in the comparison and once in the assignment.

The file already imports System.Collections.Generic, so a List<GameObject> can be filled in one foreach. No count needs to be known in advance, and the mother can be found in the same pass. Afterwards I log yankiObjects.Count, which is the same number the first pass logged. The log now comes after the collection rather than before it, but nothing else runs in between, so the console sees the same value. I also take `a.gameObject` instead of `a.transform.gameObject`, because the transform of a Transform is itself. I considered keeping the array and converting the list with ToArray. That would leave a second collection for no reason, because the loop below only iterates.

In the distance loop I store the distance in a local once and compare and assign from it. I iterate with a foreach over the list, which also replaces the `.Length` bound that the list no longer has. The starting value of 99 for range stays, and so do the falloff thresholds and the 0.4 scale. The comment explaining the 99 start and the no-yankee case still holds and stays with the loop.

Edge cases are unchanged. With no yankees the list is empty, range stays 99, the falloff gives 0 and the steps still play silently. If several mother clones exist, the last one in child order wins, exactly as the old second pass did. If no mother exists, mamaObject stays null and dereferencing it in the distance loop fails just as before. I do not change that here, because the task is only about removing duplication. Enumeration order matches the old fill order, so nothing observable depends on the switch from array to list.

Here is an example with two yankees at distances 3 and 6 from the mother. Before and after, range ends at 3. Since 1 ≤ 3 < 8, volumeRate is 1 − 3/8 = 0.625 and both step sources get 0.25. With a single yankee at 0.5, range is 0.5, which is below the 1-unit minimum, so volumeRate is 1 and the volume is 0.4 in both versions. A test would place yankee and mother clones under MapObj and check the logged count and the SE_0 and SE_1 volumes for such layouts.

@@ -108,35 +108,21 @@
             yield return null;
         }
 
-        //共通の親の子オブジェクト配列のカウント
-        int arrayCount = 0;
+        //共通の親の子オブジェクトからヤンキーとママを一度に集める
+        List<GameObject> yankiObjects = new List<GameObject>();
+        GameObject mamaObject = null;
         foreach(Transform a in mapObj)
         {
             if(a.name == "Yanky_Master(Clone)")
             {
-                arrayCount++;
-            }
-        }
-        Debug.Log(arrayCount);
-
-        //オブジェクト配列の生成
-        GameObject[] yankiObjects = new GameObject[arrayCount];
-        GameObject mamaObject = null;
-        arrayCount = 0;
-
-        //オブジェクト配列に親の子オブジェクトを格納
-        foreach(Transform a in mapObj)
-        {
-            if(a.name == "Yanky_Master(Clone)")
-            {
-                yankiObjects[arrayCount] = a.transform.gameObject;
-                arrayCount++;
+                yankiObjects.Add(a.gameObject);
             }
             if(a.name == "Mama_cat_Master(Clone)")
             {
-                mamaObject = a.transform.gameObject;
-            }
-        }
+                mamaObject = a.gameObject;
+            }
+        }
+        Debug.Log(yankiObjects.Count);
 
         //足音SE
         AudioSource[] SE = new AudioSource[2];
@@ -150,11 +136,12 @@
         while(true){
             //距離計算
             range = 99;
-            for(int i=0; i<yankiObjects.Length; i++){
+            foreach(GameObject yanki in yankiObjects){
                 // range starts at 99 and ends as the distance to the closest yankee. With no
                 // yankees it stays 99 and the volume is 0.
-                if(Vector3.Distance(mamaObject.transform.position, yankiObjects[i].transform.position) < range){
-                    range = Vector3.Distance(mamaObject.transform.position, yankiObjects[i].transform.position);
+                float distance = Vector3.Distance(mamaObject.transform.position, yanki.transform.position);
+                if(distance < range){
+                    range = distance;
                 }
             }
             if(range < yankiStepSE_minRange){
